The eight combat stats are spelled out by hand throughout the player stat code. GetBattleInfo(int level) repeats the same six-part rate sum and the same formula for each stat, and six of the per-source methods each carry their own run of eight assignments. Adding a rate source or a stat means making the same alteration many times, and one missed or mispaired line gives a quietly wrong number. Each of these rules should be stated once. Every returned value, rounding step, log message and public signature must stay exactly as it is today.

GetBattleInfo(int level) works out each of the eight stats in the same way. It builds a rate from six parts: the sailor token rate, the sailor rate, the suit bonus, the society skill rate, the ship atlas rate and the pet rate. It then adds the flat amount, the level base and the ship's bonus, multiplies by the rate and divides by 1000. The rule is a single one, but it is written eight times, with only the stat key and the two field names varying.

Six other methods have the same shape on a smaller scale. GetShipRateBattleInfo, GetSailorTrainBattleInfo, GetBossSailorBattleInfo, GetPetsBattleInfo, GetSocietyBattleInfo and GetShipAtlasBattleInfo each ask one manager for one number per stat and store the answer in the matching field. The real content of each method is which manager call it makes. The eight assignments around that call only repeat the pairing between a key such as CRIT_NAME and a field such as critical_.

The danger is that nothing in the language ties a key to its field. If someone pastes a line and leaves DODGE_NAME beside hit_, it compiles, and the result is merely a little off. The rate sum is worse, because most of its terms sit together on one long line. A seventh source has to be inserted into eight of those lines, and forgetting it for tenacity leaves a stat that silently ignores the new bonus.

There are two separate rules here, and I want each to have one home. The first is the pairing of keys with fields when a whole BattleInfo is filled from one source. The second is how a final stat is computed, and that divides naturally into the rate sum and the scaling step, because the existing log messages print the rate between those two steps.

For the pairing I use a small delegate that takes a stat key and returns an int, together with CollectStats, which calls it once per stat and returns a fresh BattleInfo. Each per-source method then passes a lambda holding its own manager call. I keep the order in which the stats are asked for, attack first and hit last, so a source sees its calls in the same sequence as now.

I considered a loop over an array of stat keys instead. The stats live in named fields, though, so a loop would still need something that turns a key into a field, either a switch or a by-name accessor on BattleInfo. That would touch another type or add a second mapping beside the first. One method with eight plain assignments is easier to read and leaves BattleInfo alone.

I also considered computing all eight rates up front through CollectStats and then scaling them together. That would alter when the messages appear, since the hp, attack, armor and motion rates are each logged just before the stat is computed, and the attack breakdown is logged after hp is finished. I prefer to keep the sequence inside GetBattleInfo and share only the arithmetic, through GetBattleRate and ApplyBattleRate. The log texts stay as they are, including the fact that the last four stats log no rate.

Take hp with a flat amount of 200, a level base of 1000 and a ship bonus of 300, and rate parts of 1000, 40, 30, 20, 5 and 5. The present lines sum the rate to 1100 and compute 1500 * 1100 / 1000, which is 1650. With the shared methods, GetBattleRate returns 1100, ApplyBattleRate receives 1200 as its first argument, adds 300 and again returns 1650.

The casts deserve care. The sailor rate and the society rate are each cast to int on their own before being added, so 40.9 and 20.9 contribute 60, not 61. On a base of 1500 with a token rate of 1000 and nothing else, that is the difference between 1590 and 1591. GetBattleRate therefore casts each term separately, and the multiplication still happens before the division, so truncation falls in the same place. A total rate of 0 still gives 0.

The per-mille methods keep their last line untouched. For an attack value of 2000 and a suit rate of 50, GetShipRateBattleInfo collects 50 into attack_ and the existing Clone, Multi and Divid chain yields 100 under both forms. GetShipAtlasBattleInfo takes a valueInfo but returns the collected numbers unscaled. That looks odd beside its neighbours, but callers get that result today, so I leave it exactly so.

GetPetsBattleInfo is the one method that goes on to add something after collecting. I let it keep its own BattleInfo, add the collected matching numbers to it and then add the pets' flat bonus as before. CollectStats creates a new object on every call, so no two results share state. The lambdas capture no locals, and they call GetInstance each time they are asked, just as the present assignments do.

The helpers deal in int. The stat fields are probably int, given the explicit casts to int in these assignments and the integer rate used in the formula. The suit, atlas and pet rates must already fit an int, because they are summed into one. The return types of GetSailorTrainAddProp and GetMatchingNum are probably int too, though that still has to be checked against their declarations. I use lambdas rather than bare method names, so an implicit widening to int would still compile.

No caller has to change. WarPrizeBaseController calls GetBattleInfo with a level before and a level after, and BattleInfoCollectPanel passes its value info to GetBossSailorBattleInfo. Both keep the same signatures and numbers. The new methods and the delegate are private, because they describe how this class assembles its stats and are no use to the rest of the program on their own.

A test should give every stat a different number, since equal numbers would hide a swapped pairing. With distinct answers per key, each of the six collecting methods should put each answer in its own field. For GetBattleInfo, I would pin the 1650 case, a case with fractional sailor and society rates that shows the separate truncation, and a case where each of the six rate parts is nonzero in turn for all eight stats. That last one guards the property this work is meant to secure: a source counts for every stat or for none.

@@ -87,6 +87,12 @@
 	private const string DODGE_NAME = "dodge";
 	private const string CRIT_NAME = "crit";
 	private const string TENACITY_NAME = "tenacity";
+
+	/// <summary>
+	/// Answers one stat key with that stat's number, either a flat bonus or a per-mille rate
+	/// depending on the source behind it.
+	/// </summary>
+	private delegate int StatSource(string statName);
 
 	/// <summary>
 	/// A second Awake logs an error but still replaces the stored instance, so the most recent
@@ -783,6 +789,52 @@
 	}
 
 	/// <summary>
+	/// Asks source once for each of the eight stats and returns the answers in a new BattleInfo.
+	/// Methods that read one number per stat from a single manager go through here, so the pairing
+	/// of stat key and field is written once for all of them.
+	/// </summary>
+	private static BattleInfo CollectStats(StatSource source)
+	{
+		BattleInfo info = new BattleInfo();
+		info.attack_ += source(ATTACK_NAME);
+		info.armor_ += source(ARMOR_NAME);
+		info.motion_ += source(MOTION_NAME);
+		info.hp_ += source(HP_NAME);
+		info.critical_ += source(CRIT_NAME);
+		info.tenacity_ += source(TENACITY_NAME);
+		info.dodge_ += source(DODGE_NAME);
+		info.hit_ += source(HIT_NAME);
+		return info;
+	}
+
+	/// <summary>
+	/// Total per-mille rate of one stat: the sailor token rate plus the sailor, suit, society, ship
+	/// atlas and pet rates. The sailor and society rates are cast to int one by one, so their
+	/// fractions are dropped before the sum, e.g. 40.9 and 20.9 count as 60.
+	/// </summary>
+	private int GetBattleRate(string statName, int rateSailorToken)
+	{
+		int rate = rateSailorToken;
+		rate += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(statName);
+		rate += WarShipManager.GetInstance().GetSuitBonus(statName);
+		rate += (int)SocietySkillManager.GetInstance().GetSkillAddRate(statName);
+		rate += CombinationShipManager.GetInstance().GetShipAtalsRate(statName);
+		rate += PetManager.GetInstance().GetPetAddRate(statName);
+		return rate;
+	}
+
+	/// <summary>
+	/// Adds the current ship's bonus for the stat to value, then applies the per-mille rate.
+	/// Example: value 1200, ship 300, rate 1100 gives 1650. Multiplying comes before dividing, so
+	/// only the final result is truncated.
+	/// </summary>
+	private int ApplyBattleRate(int value, string statName, int rate)
+	{
+		int total = value + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(statName);
+		return total * rate / 1000;
+	}
+
+	/// <summary>
 	/// Sums flat contributions from each source through chained Add calls; artifacts are included
 	/// only from the version threshold on.
 	/// </summary>
@@ -841,52 +893,34 @@
 		int rateSailorToken = SailorTokenManager.GetInstance().CalSailorAddRate();
 		
 		BJDebug.Log("warShip" + info.hp_ + "SailorTokenManager" + rateSailorToken + "Player Level base " + pc.baseHp_ + "GetCurShip(船舱+水晶+武器)" + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(HP_NAME) + "GetSuitBonus(船帆套装)" + WarShipManager.GetInstance().GetSuitBonus(HP_NAME) + "..SocietySkillManager" + SocietySkillManager.GetInstance().GetSkillAddRate(HP_NAME));
-		int rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(HP_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(HP_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(HP_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(HP_NAME) + PetManager.GetInstance().GetPetAddRate(HP_NAME);
+		int rate = GetBattleRate(HP_NAME, rateSailorToken);
 		BJDebug.Log("Hp: AddRate: " + rate);
-		// Rate adds the sailor token, sailor, suit, society, ship atlas and pet rates for this
-		// stat.
-		info.hp_ = (info.hp_ + pc.baseHp_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(HP_NAME)) * rate / 1000;
+		info.hp_ = ApplyBattleRate(info.hp_ + pc.baseHp_, HP_NAME, rate);
 
 		BJDebug.Log("warShip" + info.attack_ + "SailorTokenManager" + rateSailorToken + "Player Level base " + pc.baseAttack_ + "GetCurShip(船舱+水晶+武器)" + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(ATTACK_NAME) + "GetSuitBonus(船帆套装)" + WarShipManager.GetInstance().GetSuitBonus(ATTACK_NAME) + "..SocietySkillManager" + SocietySkillManager.GetInstance().GetSkillAddRate(ATTACK_NAME));
-		rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(ATTACK_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(ATTACK_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(ATTACK_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(ATTACK_NAME) + PetManager.GetInstance().GetPetAddRate(ATTACK_NAME);
+		rate = GetBattleRate(ATTACK_NAME, rateSailorToken);
 		BJDebug.Log("ATTACK_NAME: AddRate: " + rate);
-		info.attack_ = (info.attack_ + pc.baseAttack_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(ATTACK_NAME)) * rate / 1000;
+		info.attack_ = ApplyBattleRate(info.attack_ + pc.baseAttack_, ATTACK_NAME, rate);
 				
-		rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(ARMOR_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(ARMOR_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(ARMOR_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(ARMOR_NAME) + PetManager.GetInstance().GetPetAddRate(ARMOR_NAME);
+		rate = GetBattleRate(ARMOR_NAME, rateSailorToken);
 		BJDebug.Log("ARMOR_NAME: AddRate: " + rate);
-		info.armor_ = (info.armor_ + pc.baseArmor_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(ARMOR_NAME)) * rate / 1000;
-		
-		rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(MOTION_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(MOTION_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(MOTION_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(MOTION_NAME) + PetManager.GetInstance().GetPetAddRate(MOTION_NAME);
+		info.armor_ = ApplyBattleRate(info.armor_ + pc.baseArmor_, ARMOR_NAME, rate);
+		
+		rate = GetBattleRate(MOTION_NAME, rateSailorToken);
 		BJDebug.Log("MOTION_NAME: AddRate: " + rate);
-		info.motion_ = (info.motion_ + pc.baseMotion_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(MOTION_NAME)) * rate / 1000;
-		
-		rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(HIT_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(HIT_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(HIT_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(HIT_NAME) + PetManager.GetInstance().GetPetAddRate(HIT_NAME);
-		info.hit_ = (info.hit_ + pc.baseHit_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(HIT_NAME)) * rate / 1000;
-		
-		rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(DODGE_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(DODGE_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(DODGE_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(DODGE_NAME) + PetManager.GetInstance().GetPetAddRate(DODGE_NAME);
-		info.dodge_ = (info.dodge_ + pc.baseDodge_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(DODGE_NAME)) * rate / 1000;
-		
-		rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(CRIT_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(CRIT_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(CRIT_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(CRIT_NAME) + PetManager.GetInstance().GetPetAddRate(CRIT_NAME);
-		info.critical_ = (info.critical_ + pc.baseCrit_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(CRIT_NAME)) * rate / 1000;
+		info.motion_ = ApplyBattleRate(info.motion_ + pc.baseMotion_, MOTION_NAME, rate);
+		
+		rate = GetBattleRate(HIT_NAME, rateSailorToken);
+		info.hit_ = ApplyBattleRate(info.hit_ + pc.baseHit_, HIT_NAME, rate);
+		
+		rate = GetBattleRate(DODGE_NAME, rateSailorToken);
+		info.dodge_ = ApplyBattleRate(info.dodge_ + pc.baseDodge_, DODGE_NAME, rate);
+		
+		rate = GetBattleRate(CRIT_NAME, rateSailorToken);
+		info.critical_ = ApplyBattleRate(info.critical_ + pc.baseCrit_, CRIT_NAME, rate);
 				
-		rate = rateSailorToken 
-			+ (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(TENACITY_NAME) 
-				+ WarShipManager.GetInstance().GetSuitBonus(TENACITY_NAME) + (int)SocietySkillManager.GetInstance().GetSkillAddRate(TENACITY_NAME) + CombinationShipManager.GetInstance().GetShipAtalsRate(TENACITY_NAME) + PetManager.GetInstance().GetPetAddRate(TENACITY_NAME);
-		info.tenacity_ = (info.tenacity_ + pc.baseTenacity_ + PlayerInfo.GetInstance().GetCurShip().GetBattlePropBonus(TENACITY_NAME)) * rate / 1000;
+		rate = GetBattleRate(TENACITY_NAME, rateSailorToken);
+		info.tenacity_ = ApplyBattleRate(info.tenacity_ + pc.baseTenacity_, TENACITY_NAME, rate);
 
 		return info;
 	}
@@ -917,15 +951,7 @@
 	/// </summary>
 	public BattleInfo GetShipRateBattleInfo(BattleInfo valueInfo)
 	{
-		BattleInfo rateInfo = new BattleInfo();
-		rateInfo.attack_ += WarShipManager.GetInstance().GetSuitBonus(ATTACK_NAME);
-		rateInfo.armor_ += WarShipManager.GetInstance().GetSuitBonus(ARMOR_NAME);
-		rateInfo.motion_ += WarShipManager.GetInstance().GetSuitBonus(MOTION_NAME);
-		rateInfo.hp_ += WarShipManager.GetInstance().GetSuitBonus(HP_NAME);
-		rateInfo.critical_ += WarShipManager.GetInstance().GetSuitBonus(CRIT_NAME);
-		rateInfo.tenacity_ += WarShipManager.GetInstance().GetSuitBonus(TENACITY_NAME);
-		rateInfo.dodge_ += WarShipManager.GetInstance().GetSuitBonus(DODGE_NAME);
-		rateInfo.hit_ += WarShipManager.GetInstance().GetSuitBonus(HIT_NAME);
+		BattleInfo rateInfo = CollectStats(stat => WarShipManager.GetInstance().GetSuitBonus(stat));
 		
 		return valueInfo.Clone().Multi(rateInfo).Divid(1000);
 	}
@@ -950,16 +976,7 @@
 	/// </summary>
 	public BattleInfo GetSailorTrainBattleInfo()
 	{
-		BattleInfo rateInfo = new BattleInfo();
-		rateInfo.attack_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(ATTACK_NAME);
-		rateInfo.armor_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(ARMOR_NAME);
-		rateInfo.motion_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(MOTION_NAME);
-		rateInfo.hp_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(HP_NAME);
-		rateInfo.critical_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(CRIT_NAME);
-		rateInfo.tenacity_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(TENACITY_NAME);
-		rateInfo.dodge_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(DODGE_NAME);
-		rateInfo.hit_ += SailorTokenManager.GetInstance().GetSailorTrainAddProp(HIT_NAME);
-		return rateInfo;
+		return CollectStats(stat => SailorTokenManager.GetInstance().GetSailorTrainAddProp(stat));
 	}
 	
 	public BattleInfo GetSailorBattleInfo()
@@ -987,15 +1004,7 @@
 	/// </summary>
 	public BattleInfo GetBossSailorBattleInfo(BattleInfo valueInfo)
 	{
-		BattleInfo rateInfo = new BattleInfo();
-		rateInfo.attack_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(ATTACK_NAME);
-		rateInfo.armor_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(ARMOR_NAME);
-		rateInfo.motion_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(MOTION_NAME);
-		rateInfo.hp_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(HP_NAME);
-		rateInfo.critical_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(CRIT_NAME);
-		rateInfo.tenacity_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(TENACITY_NAME);
-		rateInfo.dodge_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(DODGE_NAME);
-		rateInfo.hit_ += (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(HIT_NAME);
+		BattleInfo rateInfo = CollectStats(stat => (int)SailorTokenManager.GetInstance().GetSailorIllAddRate(stat));
 		
 		return valueInfo.Clone().Multi(rateInfo).Divid(1000);
 	}
@@ -1007,14 +1016,7 @@
 	{
 		BattleInfo info = new BattleInfo();
 
-		info.attack_ += PetManager.GetInstance().GetMatchingNum(ATTACK_NAME);
-		info.armor_ += PetManager.GetInstance().GetMatchingNum(ARMOR_NAME);
-		info.motion_ += PetManager.GetInstance().GetMatchingNum(MOTION_NAME);
-		info.hp_ += PetManager.GetInstance().GetMatchingNum(HP_NAME);
-		info.critical_ += PetManager.GetInstance().GetMatchingNum(CRIT_NAME);
-		info.tenacity_ += PetManager.GetInstance().GetMatchingNum(TENACITY_NAME);
-		info.dodge_ += PetManager.GetInstance().GetMatchingNum(DODGE_NAME);
-		info.hit_ += PetManager.GetInstance().GetMatchingNum(HIT_NAME);
+		info.Add(CollectStats(stat => PetManager.GetInstance().GetMatchingNum(stat)));
 
 		info.Add(PetManager.GetInstance().GetAddBattleInfo());
 
@@ -1026,15 +1028,7 @@
 	/// </summary>
 	public BattleInfo GetSocietyBattleInfo(BattleInfo valueInfo)
 	{
-		BattleInfo rateInfo = new BattleInfo();
-		rateInfo.attack_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(ATTACK_NAME);
-		rateInfo.armor_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(ARMOR_NAME);
-		rateInfo.motion_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(MOTION_NAME);
-		rateInfo.hp_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(HP_NAME);
-		rateInfo.critical_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(CRIT_NAME);
-		rateInfo.tenacity_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(TENACITY_NAME);
-		rateInfo.dodge_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(DODGE_NAME);
-		rateInfo.hit_ += (int)SocietySkillManager.GetInstance().GetSkillAddRate(HIT_NAME);
+		BattleInfo rateInfo = CollectStats(stat => (int)SocietySkillManager.GetInstance().GetSkillAddRate(stat));
 
 		return valueInfo.Clone().Multi(rateInfo).Divid(1000);
 	}
@@ -1050,15 +1044,7 @@
 	/// </summary>
 	public BattleInfo GetShipAtlasBattleInfo(BattleInfo valueInfo)
 	{
-		BattleInfo rateInfo = new BattleInfo();
-		rateInfo.attack_ += CombinationShipManager.GetInstance().GetMatchingNum(ATTACK_NAME);
-		rateInfo.armor_ += CombinationShipManager.GetInstance().GetMatchingNum(ARMOR_NAME);
-		rateInfo.motion_ += CombinationShipManager.GetInstance().GetMatchingNum(MOTION_NAME);
-		rateInfo.hp_ += CombinationShipManager.GetInstance().GetMatchingNum(HP_NAME);
-		rateInfo.critical_ += CombinationShipManager.GetInstance().GetMatchingNum(CRIT_NAME);
-		rateInfo.tenacity_ += CombinationShipManager.GetInstance().GetMatchingNum(TENACITY_NAME);
-		rateInfo.dodge_ += CombinationShipManager.GetInstance().GetMatchingNum(DODGE_NAME);
-		rateInfo.hit_ += CombinationShipManager.GetInstance().GetMatchingNum(HIT_NAME);
+		BattleInfo rateInfo = CollectStats(stat => CombinationShipManager.GetInstance().GetMatchingNum(stat));
 
 		return rateInfo;
 	}
